Thumbnails in the Load list behave badly when there is no picture to show. When a button scrolls out of view, its thumbnail is freed but the image stays switched on with no sprite, so it shows as a plain blank rectangle. A design that has no thumbnail file gets nothing at all, so it looks the same as one that has not loaded yet. I want to be able to assign an optional placeholder picture in the inspector. It should show whenever a button has no loaded thumbnail. If no placeholder is set, the image should be hidden rather than shown as a blank box.

Each load button carries the same component as the Load list's ScrollRect. On a button, `LoadTexture` builds the thumbnail path from the part of the object's name after the first underscore. It loads the PNG only when `texture == null && File.Exists(path)`, wraps it in a sprite and sets `image.enabled = true`. `DeleteTexture` runs from `ChangedPosition` once a button leaves the visible range, and probably also from the scroll menu code when buttons are cleared. It destroys the sprite and the texture and sets `image.sprite = null`, but leaves `image.enabled` as it was, which is true after any load. A UI Image with no sprite draws a solid rectangle in its colour. That is why a button scrolled away and back, or one scrolled past quickly, flashes an empty box.

The missing-file case is quieter but just as confusing. If `File.Exists(path)` is false, `LoadTexture` does nothing, so the image keeps whatever state the button prefab gave it. Nothing on screen separates "this design has no thumbnail" from "this thumbnail has not been loaded yet".

The fix I want is one inspector field, `placeholder`, of type Sprite, left empty by default. A single small helper sets `image.sprite = placeholder` and `image.enabled = placeholder != null`. That helper defines the no-thumbnail state, and every path that leaves a button without a thumbnail goes through it. With a placeholder assigned, the user sees that picture. Without one, the image is hidden, which fixes the blank box even for scenes that never set the field. The field name is the one thing users must know, because they assign it in the inspector.

I considered only switching `image.enabled` off in `DeleteTexture` and skipping the sprite. That would remove the white rectangle, but missing thumbnails would still look identical to unloaded ones. A placeholder answers both needs with the same code. Another option is a fallback image file on disk next to the thumbnails. I reject that because it adds a new stored file the save folder would have to carry. A serialized sprite fits how `image` itself is already wired.

Three places use the helper. `DeleteTexture` calls it instead of `image.sprite = null`, after the two `Destroy` calls. Destroying the old sprite first is safe because `Destroy` is deferred, and the placeholder is never the sprite being destroyed. That branch only runs while `texture != null`, which means the image holds the sprite made from that texture. `LoadTexture` is restructured: if a texture is already loaded it returns as before; if the file is missing it shows the placeholder and returns; otherwise it loads exactly as today and ends with `image.enabled = true`. `Awake` gains a branch for objects without a ScrollRect that do have an `image`. This gives a freshly instantiated button the placeholder state before the first scroll event, since `ChangedPosition` only runs from `onValueChanged`. The guard on `image` matters. A button created in code with `AddComponent` gets `image` assigned only after `Awake`, so at that point the field is null and the branch must be skipped.

Finally, the class summary says what happens to `image` on a button. I add a clause about the placeholder so the comment stays true.

For example, take "Button_7" in view with no file `Design_7.png`. Today `LoadTexture` leaves the image untouched. After the change, it shows the placeholder, or hides the image if none is set. Because `ChangedPosition` calls `LoadTexture` on every scroll event for every visible button, the helper runs repeatedly for that button. That costs two property assignments on top of the `File.Exists` check the current code already makes each time, so nothing new is expensive. Now take "Button_3", loaded and then scrolled out. Today it ends with sprite null and enabled true, a blank box. After the change it ends with the placeholder, or disabled. When it comes back into view, `texture` is null again, so it reloads and `image.enabled = true` is restored as before.

Nothing else changes for callers. `ChangedPosition` and `DeleteTexture` keep their names, signatures and visibility, so the scroll menu's `DeleteTexture` call and the scene builder adding the component by type work as today. Paths, file names and the sprite pivot stay the same. The scroll-rect instance of the component never calls the helper, because its `Awake` takes the ScrollRect branch and it is never asked to load a thumbnail.

A test, probably a play-mode one, should build a button with an Image and a placeholder sprite and name it after a design with no thumbnail file. After `ChangedPosition` it should find the placeholder shown and enabled. With a real thumbnail, it should find a loaded sprite, and after scrolling out it should find the placeholder again, not a null sprite. The same checks with no placeholder set should find the image disabled in both the missing and the unloaded states.

@@ -7,11 +7,17 @@
     /// <summary>
     /// On the Load list's ScrollRect it shows the thumbnails of the buttons in view and drops the
     /// others (as LazyLoadManager does); on a button "Button_&lt;id&gt;" it loads and drops the
-    /// thumbnail of design &lt;id&gt; into image.
+    /// thumbnail of design &lt;id&gt; into image. While no thumbnail is loaded (or the design has
+    /// none) image shows placeholder, or is hidden when no placeholder is set.
     /// </summary>
     public class LazyLoadMenuLoad : MonoBehaviour
     {
         public Image image;
+        /// <summary>
+        /// Optional sprite shown in image while the thumbnail is not loaded or missing.
+        /// When empty, image is hidden instead.
+        /// </summary>
+        public Sprite placeholder;
         private Texture2D texture;
 
         void Awake()
@@ -21,6 +27,10 @@
                 GetComponent<ScrollRect>().onValueChanged.AddListener(a => {
                     ChangedPosition();
                 });
+            }
+            else if (image != null)
+            {
+                ShowPlaceholder();
             }
         }
 
@@ -52,13 +62,17 @@
         void LoadTexture()
         {
             string path = Path.Combine(Application.dataPath, "DressDesignerProject/Resources/SAVED_DESIGNS/thumbnails/Design_" + name.Substring(name.IndexOf('_') + 1) + ".png");
-            if (texture == null && File.Exists(path))
+            if (texture != null)
+                return;
+            if (!File.Exists(path))
             {
-                texture = new Texture2D(2, 2);
-                texture.LoadImage(File.ReadAllBytes(path));
-                image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0f, 0f));
-                image.enabled = true;
+                ShowPlaceholder();
+                return;
             }
+            texture = new Texture2D(2, 2);
+            texture.LoadImage(File.ReadAllBytes(path));
+            image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0f, 0f));
+            image.enabled = true;
         }
 
         public void DeleteTexture()
@@ -68,8 +82,17 @@
                 Destroy(image.sprite);
                 Destroy(texture);
                 texture = null;
-                image.sprite = null;
+                ShowPlaceholder();
             }
+        }
+
+        /// <summary>
+        /// Puts image in its no-thumbnail state: placeholder if set, otherwise hidden.
+        /// </summary>
+        void ShowPlaceholder()
+        {
+            image.sprite = placeholder;
+            image.enabled = placeholder != null;
         }
     }
 }
